The gain form cannot open on gains it does not allow. If any one of the four lies outside its field's range of 0 to 1200, loading throws, even when that field sits in a hidden group the user would never see.

The form should open on any stored gains. An out-of-range gain should appear at the nearest allowed limit, with a visible warning that states the stored number. Merely opening the form and reading the gains back must not alter that number; only changing the field replaces it. Assigning such gains should no longer throw. In-range gains behave as today.

The MarkaGains setter stores the incoming object in im and then assigns the four gains straight to the Value of four NumericUpDown controls. NumericUpDown rejects a value outside Minimum and Maximum with an ArgumentOutOfRangeException, and the comment there already says so for the 0 to 1200 range. The header says the constructor loads the given gains, so the exception escapes construction and the form never appears. The one tool for correcting a bad gain is therefore unavailable exactly when a gain is bad.

Take an INGKSGain of 1500 with the other three at 100. Under the present lines the first assignment throws, im already points at the new object, and the other three controls keep whatever they held before. With the new lines the control shows 1200, the other three show 100, and a warning icon next to the first field says that 1500 is outside 0 to 1200. Reading the property back gives 1500 for that gain and 100 for the rest.

The hidden case is worse. The constructor sets EGASGroupBox.Visible from the GKS argument, and all four gains are loaded whichever boxes are shown. Assuming NumericGKSGain sits in that box, which still has to be checked in the designer, a GKSGain of 1300 with GKS false throws over a field nobody would look at. After the change the gain is kept at 1300 and handed back as it came. No icon is seen while the control is hidden, which is fine because nothing is being altered.

The obvious shortcut is to clamp on load and stop there. I reject it because the getter copies every control back into im, so a stored 1500 would turn into 1200 the first time anyone opened the form and read the result. That trades a loud failure for a silent change of data. Raising the controls' Maximum is no better: the limits presumably reflect what the equipment accepts, and widening them would let users enter new values that are not allowed today.

So the form has to remember what a control cannot hold. A dictionary from control to stored gain is enough, and it is empty in the ordinary case. ShowGain computes the nearest limit with Math.Max and Math.Min from the control's own Minimum and Maximum, so 0 and 1200 are not repeated in code. ReadGain returns the kept gain if there is one and the control's value otherwise. For a gain of 500 no entry is made, and the getter gives 500 just as it does now.

A kept gain must give way once the user edits the field, so each control's ValueChanged drops it and clears the warning. Order matters in two spots. In ShowGain the assignment to Value can itself raise ValueChanged, so the kept gain is recorded only afterwards. In ReadGain the control's Value is read before the dictionary is consulted, because reading Value can commit text that the user has typed but not yet left, and that commit raises ValueChanged as well. Looking up first would return the old gain and lose the typing.

Reloading needs care too. Suppose 1500 was loaded and shown as 1200, and then a gain of exactly 1200 is assigned. The control's value does not move, so no event fires, and a stale 1500 would survive if I relied on the event alone. ShowGain therefore forgets any kept gain first and then applies the new one. ForgetGain touches the warning only when something was actually kept, so normal edits do no extra work.

One limitation I accept: a user who wants precisely the limit that is already displayed has to move the value away and back, since retyping 1200 over 1200 is not a change as far as the control is concerned. After going to 1199 and back to 1200, the getter returns 1200. The warning says the stored gain is kept until the value is changed, so the behaviour is at least explained at the spot. Guessing intent from focus or key presses would risk replacing a stored gain merely because someone tabbed through the field.

For the warning I use ErrorProvider, since it comes with Windows Forms, attaches to an existing control and needs no layout changes. I turn blinking off, because this is a standing remark about stored data and not an input error. It is created in code, so the form disposes it through its own Disposed event. The text is English; whether it should match the language of the labels still has to be checked. The getter continues to fill and return the same im instance, so earlier references see updates as before.

Tests should pin down that 1500 and -5 load without throwing, display as 1200 and 0, and come back as 1500 and -5 when untouched. Further cases are that setting the control to 1199 yields 1199, that loading 1200 after 1500 yields 1200, and that 0 and 1200 themselves raise no warning. A round trip with a hidden group and an out-of-range gain belongs there as well. Callers that catch the exception on assignment, if any exist, will simply no longer see it for this reason.

@@ -2,7 +2,8 @@
  * Edits four gains through NumericUpDown controls, which hold the live values. The MarkaGains
  * property copies between the held object and the controls, and the constructor picks the visible
  * group boxes before loading the given gains. SendData wraps bytes in a command for the current
- * registrator.
+ * registrator. A loaded gain outside its control's range is shown at the nearest limit with a
+ * warning, and the property keeps returning the loaded gain until that control is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	public partial class MarkaControlForm : Form
 	{
 		private MarkaGains im = new MarkaGains();
+		// Loaded gains that their control cannot hold, kept until that control is changed.
+		private readonly Dictionary<NumericUpDown, decimal> keptGains = new Dictionary<NumericUpDown, decimal>();
+		private readonly ErrorProvider gainWarnings = new ErrorProvider();
 
 		/// <summary>Current  marka gains.</summary>
 		public MarkaGains MarkaGains
@@ -24,21 +28,20 @@
 			// references see the update.
 			get
 			{
-				im.INGKSGain = NumericINGKSGain.Value;
-				im.GKSGain = NumericGKSGain.Value;
-				im.INGKS2Gain1 = NumericINGKSGain1.Value;
-				im.INGKS2Gain2 = NumericINGKSGain2.Value;
+				// A kept gain takes the place of its control's value.
+				im.INGKSGain = ReadGain(NumericINGKSGain);
+				im.GKSGain = ReadGain(NumericGKSGain);
+				im.INGKS2Gain1 = ReadGain(NumericINGKSGain1);
+				im.INGKS2Gain2 = ReadGain(NumericINGKSGain2);
 				return im;
 			}
 			set
 			{
 				im = value;
-				// Each Value assignment throws if the gain lies outside the control's 0 to 1200
-				// range.
-				NumericINGKSGain.Value = im.INGKSGain;
-				NumericGKSGain.Value = im.GKSGain;
-				NumericINGKSGain1.Value = im.INGKS2Gain1;
-				NumericINGKSGain2.Value = im.INGKS2Gain2;
+				ShowGain(NumericINGKSGain, im.INGKSGain);
+				ShowGain(NumericGKSGain, im.GKSGain);
+				ShowGain(NumericINGKSGain1, im.INGKS2Gain1);
+				ShowGain(NumericINGKSGain2, im.INGKS2Gain2);
 			}
 		}
 		
@@ -50,6 +53,13 @@
 			//
 			InitializeComponent();
 
+			gainWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { gainWarnings.Dispose(); };
+			NumericINGKSGain.ValueChanged += GainValueChanged;
+			NumericGKSGain.ValueChanged += GainValueChanged;
+			NumericINGKSGain1.ValueChanged += GainValueChanged;
+			NumericINGKSGain2.ValueChanged += GainValueChanged;
+
 			EGASGroupBox.Visible = GKS;
 			INGKSGroupBox.Visible = INGKS && !INGKS2_v2013;
 			INGKS20GroupBox.Visible = INGKS2 | INGKS2_v2013;
@@ -60,6 +70,41 @@
 				LabelINGKSGain2.Visible = NumericINGKSGain2.Visible = false;
 			}
 			this.MarkaGains = gains;
+		}
+
+		/// <summary>Shows a gain, or the nearest limit with a warning if the control cannot hold it.</summary>
+		private void ShowGain(NumericUpDown control, decimal gain)
+		{
+			decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, gain));
+			ForgetGain(control);
+			control.Value = shown;
+			if (shown == gain)
+				return;
+			// Only after the assignment, because ValueChanged drops a kept gain.
+			keptGains[control] = gain;
+			gainWarnings.SetError(control, string.Format(
+				"The stored gain {0} is outside {1} to {2}. It is kept until this value is changed.",
+				gain, control.Minimum, control.Maximum));
+		}
+
+		/// <summary>Returns the kept gain of the control, or else its value.</summary>
+		private decimal ReadGain(NumericUpDown control)
+		{
+			// Reading Value first commits typed text, which may drop the kept gain.
+			decimal value = control.Value;
+			decimal kept;
+			return keptGains.TryGetValue(control, out kept) ? kept : value;
+		}
+
+		private void ForgetGain(NumericUpDown control)
+		{
+			if (keptGains.Remove(control))
+				gainWarnings.SetError(control, string.Empty);
+		}
+
+		private void GainValueChanged(object sender, EventArgs e)
+		{
+			ForgetGain((NumericUpDown)sender);
 		}
 
 		private void MarkaControlForm_Load(object sender, EventArgs e)
